An initialization request is accepted as soon as its text restores into at least one record. Nothing tells the caller whether record 0 actually holds every field the getters read. An absent port, channel, protocol or timeout quietly becomes 0. Non-numeric or negative text only surfaces later as a FormatException or OverflowException from whichever getter happens to run first. Callers need a way to check a request up front, before they start using it. The check should name the first field that is absent or unconvertible, and report nothing when all nine fields are usable.

Today `SetData` only confirms that `Restore` succeeded and that the table holds at least one record. Every getter then reads a named field from record 0. The five string getters hand back whatever text is stored. The four numeric getters (`GetMcuPort`, `GetChannelID`, `GetMcuProtocol`, `GetMcuTimeout`) push that text through `Convert.ToUInt32`. The existing comments already spell out the consequences. Non-numeric text throws `FormatException`, text outside the uint range such as "-1" throws `OverflowException`, and a null string converts to 0.

That gives a request two bad ways to fail. One is loud and late: the exception comes out of whichever getter the caller touches first. The other is silent: a missing timeout or port simply reads as 0. The server foundation code calls `SetData` without looking at its result. It then reads the server ID and the protocol, and passes `GetMcuTimeout()` straight into `McuSetConnectionTimeout` and `McuListen`. A request without a Timeout field therefore sets up a connection with timeout 0, and nothing anywhere points at the missing field. The class is the one place that knows the field names and how each is converted, so it is the natural owner of a check that answers "is this request complete and convertible?".

I want one new public method, `GetInvalidFieldName`. It examines record 0 and returns the name of the first field that would not give a real value. When every field is usable it returns null. A name is more useful than a bool here, because whoever rejects the request will want to log or report which field was wrong. Null for "all good" fits the string return and cannot clash with a field name.

I could instead make `SetData` itself reject such requests with -1, which the structure of `SetData` seems to invite. That would change what existing callers get. The foundation code ignores the return value today, and requests that currently load fine, perhaps with an empty proxy or no meeting ID, would start failing. Making the numeric getters swallow errors would change their exceptions and results, which must stay as they are. A separate query leaves `SetData`, all nine getters, their conversions and their exceptions exactly as they are. Callers that want the stricter check can opt in.

The check has to agree with the getters on what counts as convertible. `Convert.ToUInt32(string)` parses with integer number styles and the current culture. `uint.TryParse(string, out uint)` uses the same styles and culture, so anything the check accepts, the getter converts, and anything the check rejects, the getter would throw on. The one deliberate difference is null. `TryParse` returns false for null, while the getter maps null to 0. That is the point: an absent numeric field is exactly the silent case I want reported. I wrap this in a small private static helper, `IsUInt32Text`, so its comment can state that contract in one place.

For the string fields, only absence matters. The getters return the stored text unchanged, so an empty string is a legitimate value as far as this class is concerned, and the check accepts it. I am relying on `GetRecordValue` returning null when the field is not in the record. The existing comments about a null string converting to 0 suggest that is probably how the table behaves, but it still has to be checked against `GenericTable`.

To keep the method short, I add two private static readonly arrays of field names: one for the text fields and one for the numeric fields. The check loops over the text fields first and then the numeric ones, each in the order listed. The reported name is therefore deterministic. With several problems at once, the first absent text field wins over any numeric problem.

Here is a concrete case. Suppose record 0 has every text field and MCUPort "5060", ChannelID "3", Protocol "1", but no Timeout. Today `GetMcuTimeout()` returns 0, and that 0 reaches `McuSetConnectionTimeout` and `McuListen` without complaint. With the change, the getter still returns 0, but `GetInvalidFieldName()` returns "Timeout". A second case is MCUPort "abc" with everything else valid. Today `GetMcuPort()` throws `FormatException` midway through connection setup, after the server ID and protocol have already been read. Under the change the getter still throws the same exception, but `GetInvalidFieldName()` returns "MCUPort" beforehand. A request with MCUPort "-1" is likewise reported as "MCUPort" rather than first showing up as `OverflowException`.

The check requires all nine fields, including Proxy and MeetingID, which the connection setup does not read. I think that is the honest reading of "the request's fields". A caller that tolerates a missing proxy can compare the returned name and carry on. Making some fields optional inside the class would bake in a policy I cannot justify from this code.

Like the getters, the new method reads record 0. It is therefore only meaningful after `SetData` returned 0; before that there is no guaranteed record. After `Dispose` it dereferences the null table like every other method. Several comments need mending so they stay true. The file header gains a sentence describing the check. The `Dispose` comment names the new method among those that throw. The `GetMcuPort` and `GetMcuTimeout` comments mention that the cases they describe, null included, are reported by the check. The remaining numeric getters refer back to `GetMcuPort`, so they stay accurate.

Nothing a caller uses today changes. The field-name constants, `SetData`'s return values and every getter's result and exception stay identical. The only addition visible to callers is the new public method. The arrays and the helper are private.

A test should pin down four things. A complete, valid record yields null. Removing each field in turn yields that field's name. Numeric text such as "abc", "-1" and "4294967296" is reported under the right name. An empty string is accepted for a text field but reported for a numeric one. One more test should check ordering: a request missing both Media and Timeout reports "Media". Finally, for every numeric value that the check accepts, the matching getter should return without throwing.

@@ -3,7 +3,9 @@
  * SetData must succeed before any getter is used: it restores the table from the text and rejects
  * text that yields no records. Every getter reads a named field of record 0 only, so further
  * records are ignored. String getters return the stored text as is, and numeric getters convert it
- * with Convert.ToUInt32. Dispose drops the table, after which every method throws
+ * with Convert.ToUInt32. GetInvalidFieldName checks record 0 up front: it names the first field
+ * that is absent or whose text the numeric getters could not convert, and returns null when all
+ * nine fields are usable. Dispose drops the table, after which every method throws
  * NullReferenceException.
  */
 using PELSALIA.Rtc.GenericTableCS;
@@ -27,6 +29,30 @@
         public const string FLD_SVSLAPINITDATARSP_TIMEOUT = "Timeout";
 
         /// <summary>
+        /// Fields whose text the string getters return as is; GetInvalidFieldName checks them
+        /// first, in this order, and only for absence.
+        /// </summary>
+        private static readonly string[] _textFieldNames = new string[]
+        {
+            FLD_SVSLAPINITDATARSP_MCUADDR,
+            FLD_SVSLAPINITDATARSP_MEETINGID,
+            FLD_SVSLAPINITDATARSP_SERVERID,
+            FLD_SVSLAPINITDATARSP_MEDIA,
+            FLD_SVSLAPINITDATARSP_PROXY,
+        };
+        /// <summary>
+        /// Fields the numeric getters convert with Convert.ToUInt32; GetInvalidFieldName checks
+        /// them after the text fields, in this order.
+        /// </summary>
+        private static readonly string[] _numericFieldNames = new string[]
+        {
+            FLD_SVSLAPINITDATARSP_MCUPORT,
+            FLD_SVSLAPINITDATARSP_CHANNELID,
+            FLD_SVSLAPINITDATARSP_PROTOCOL,
+            FLD_SVSLAPINITDATARSP_TIMEOUT,
+        };
+
+        /// <summary>
         /// Filled by SetData; the getters assume SetData returned 0 first.
         /// </summary>
         private GenericTable _genericTable;
@@ -39,8 +65,8 @@
         /// <summary>Disposeメソッドです。</summary>
         public void Dispose()
         {
-            // Only the reference is dropped; any later SetData or getter call throws
-            // NullReferenceException.
+            // Only the reference is dropped; any later SetData, GetInvalidFieldName or getter
+            // call throws NullReferenceException.
             _genericTable = null;
         }
         /// <summary><para>メッセージから初期化要求情報をセットします。</para></summary>
@@ -63,6 +89,30 @@
             }
             return ret;
         }
+        /// <summary><para>初期化要求の各項目が使用可能か検査します。</para></summary>
+        /// <returns>null: 全項目正常　それ以外: 欠落または数値変換できない最初の項目名</returns>
+        public string GetInvalidFieldName()
+        {
+            // Text fields only need to be present; an empty string is accepted because the
+            // getters return it unchanged.
+            foreach (string fieldName in _textFieldNames)
+            {
+                if (null == _genericTable.GetRecordValue(0, fieldName))
+                {
+                    return fieldName;
+                }
+            }
+            // Numeric fields must convert the way the getters convert them. An absent value is
+            // reported here even though the getters would turn it into 0.
+            foreach (string fieldName in _numericFieldNames)
+            {
+                if (!IsUInt32Text(_genericTable.GetRecordValue(0, fieldName)))
+                {
+                    return fieldName;
+                }
+            }
+            return null;
+        }
         /// <summary><para>MCUアドレスを取得します。</para></summary>
         /// <returns>MCUアドレス</returns>
         public string GetMcuAddress()
@@ -76,6 +126,7 @@
         {
             // Convert.ToUInt32 throws FormatException for non-numeric text and OverflowException
             // outside 0 to 4294967295, for example "-1"; a null string converts to 0.
+            // GetInvalidFieldName reports each of these cases, the null one included, beforehand.
             return System.Convert.ToUInt32(_genericTable.GetRecordValue(0, FLD_SVSLAPINITDATARSP_MCUPORT));
         }
         /// <summary><para>会議IDを取得します。</para></summary>
@@ -122,8 +173,18 @@
         /// <returns>タイムアウト情報</returns>
         public uint GetMcuTimeout()
         {
-            // Converted like GetMcuPort; a null value gives a timeout of 0.
+            // Converted like GetMcuPort; a null value gives a timeout of 0, which
+            // GetInvalidFieldName reports as an absent Timeout field.
             return System.Convert.ToUInt32(_genericTable.GetRecordValue(0, FLD_SVSLAPINITDATARSP_TIMEOUT));
+        }
+        /// <summary>
+        /// Tells whether Convert.ToUInt32 would turn the text into a value without throwing, and
+        /// rejects null so that an absent field is not mistaken for 0.
+        /// </summary>
+        private static bool IsUInt32Text(string value)
+        {
+            uint parsed;
+            return uint.TryParse(value, out parsed);
         }
     }
 }
